When the opening movie fails during playback, the tutorial does not move on by itself and the player gets no explanation. Any movie music should stop, and the player should be told playback failed and be taken to the next tutorial step on confirming.

While _isMovie is set, Update looks at the player's status for Playing and for PlayEnd, and only PlayEnd clears the flag, stops the PV music and calls CallTutorialApi. CriMana also has an Error status, which a damaged or undecodable file would probably produce. Nothing here reacts to it, so polling goes on and the tutorial waits until the player thinks of asking to skip. That matters because UserTutorialUpdateApi is what calls NextLoad, so without the tutorial call the next step is never chosen.

I want Error to be handled next to PlayEnd, as an alternative to it, so one frame can never take both paths. Treating Error exactly like PlayEnd would be shorter, but the movie would vanish with no explanation. A popup with OnMovieSkip as its callback fits better: when no movie is running, that method only plays the sound and makes the API call, which is just what should follow the player's confirmation.

The order inside the handler matters. _isMovie has to go false first, or every later frame would open another popup. Because the flag is then false, the handler itself must stop the player, lift any pause on the map sheet and stop the PV cue. The pause could be there if the failure comes while the skip question is open. In that case two popups might compete, and I still have to check how SystemPopup treats a second request. The comment on _isMovie also needs to mention failure.

With status PlayEnd, the present and the new code both send the step at once. With status Error, the present code does nothing on every frame; the new code shows ムービーの再生に失敗しました once and sends the step after confirmation. A test should pin down that several frames of Error give one popup and no API call before confirmation, then exactly one call, and that PlayEnd still shows no popup.

@@ -25,7 +25,7 @@
     /// </summary>
     [SerializeField] private GameObject _OpeningMovieView;
     /// <summary>
-    /// True from the moment a movie starts until it ends or is skipped. Update and the skip
+    /// True from the moment a movie starts until it ends, fails or is skipped. Update and the skip
     /// confirmation act only while it is set.
     /// </summary>
     private bool _isMovie = false;
@@ -97,6 +97,11 @@
                 _isMovie = false;
                 SingletonMonoBehaviourFast<CriSoundManager>.Instance.Stop((int)CriSoundManager.eCueSheet_ID.CUE_SHEET_map, false, Definition.CueName_CS_BGM_PV);
                 CallTutorialApi();
+
+            } else if (_OpeningMovieView.GetComponent<CriManaMovieControllerForUI>().player.status == CriMana.Player.Status.Error) {
+
+                // A failed movie does not reach PlayEnd, so the tutorial has to be moved on from here.
+                OnMovieError();
             }
 
         }
@@ -299,6 +304,20 @@
     }
 
     /// <summary>
+    /// オープニングムービーの再生エラー
+    /// </summary>
+    private void OnMovieError()
+    {
+        // Cleared first so that later frames do not open the popup again.
+        _isMovie = false;
+        _OpeningMovieView.GetComponent<CriManaMovieControllerForUI>().player.Stop();
+        // The skip question may have paused the sound, so the pause is lifted before the stop.
+        SingletonMonoBehaviourFast<CriSoundManager>.Instance.Pause((int)CriSoundManager.eCueSheet_ID.CUE_SHEET_map, false, String.Empty);
+        SingletonMonoBehaviourFast<CriSoundManager>.Instance.Stop((int)CriSoundManager.eCueSheet_ID.CUE_SHEET_map, false, Definition.CueName_CS_BGM_PV);
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("チュートリアル", "ムービーの再生に失敗しました\n次へスキップします", OnMovieSkip);
+    }
+
+    /// <summary>
     /// チュートリアルAPIを叩いて次の処理へ進む
     /// </summary>
     public void CallTutorialApi() {
